The storage API registration only accepts the storage helper as a type, which the container then builds through its constructor. Hosts whose helper needs hand-supplied values, such as a string taken from their own settings, or that already hold a ready helper object, cannot use it. Their only options today are to re-register the helper afterwards or to copy the whole registration. The method should also accept the helper as a factory or as a ready instance. The existing generic form must keep behaving exactly as it does now, and the helper must stay a singleton in every case.

Today `AddStorageApi<TDefaultBranchResolver, TUserBranchResolver, TStorageHelper>` registers everything the storage API needs in one long body. Near the end it registers the helper with `services.AddSingleton<IStorageHelper, TStorageHelper>()`, just before handing the two resolver types to `Branching.Implementation.DI.RegisterStorageResolvers`. The only way a caller can provide the helper is as a type parameter. The container must then be able to build that type entirely from its own registrations.

That is the gap. Suppose a helper takes a plain string or some value the host computes at startup. The generic call still compiles. The container cannot satisfy that constructor, so the failure only appears when `IStorageHelper` is first resolved. A host that already owns a configured helper object cannot pass it in either. Re-registering `IStorageHelper` after the call works by accident of "last registration wins". Copying the thirty-odd registrations into the host is worse, because the forwarding rules for `StorageContext` and `StorageContextInitializer` would then drift.

I want two more public overloads beside the existing one. One takes a `Func<IServiceProvider, IStorageHelper>`. The other takes an `IStorageHelper` instance. Both keep the same two resolver type parameters and constraints and the same `IConfiguration` argument. They differ from the existing method by generic arity, so existing calls with three explicit type arguments keep binding to the original.

For sharing the body, the obvious route is to move everything except the helper line into a private method and register the helper afterwards in each overload. That would move the helper registration after `RegisterStorageResolvers`. If that method ever registers or inspects `IStorageHelper`, the order would matter. It probably does not, but keeping the order costs nothing. So I give the private `AddStorageApiCore` an `Action<IServiceCollection>` that it invokes exactly where the helper line sits today. Each public overload passes a one-line lambda: the type registration, the factory registration, or the instance registration. The core keeps `return services;`, so each overload simply returns its result. The registration sequence is the same as before in every overload.

The singleton lifetime stays fixed in all three paths. `StorageServer`, `StorageInstance` and the other singletons may well depend on the helper. A scoped or transient helper would either fail scope validation or be captured by a singleton anyway. So I do not offer a lifetime parameter. The comment at the helper spot is rewritten to say the helper is always a singleton, whichever overload supplied it. The summary on the original method now says the container constructs the type, so the difference from the new overloads is clear.

There are a few edge cases. A null factory or null instance would make the `ServiceDescriptor` constructor throw, but only after Redis, the DAL and every other service had already been added. That leaves a half-filled collection. Both new overloads therefore check their argument first and throw `ArgumentNullException` before anything is registered. `Func` and `ArgumentNullException` live in `System`, so I add that using; it is harmless if implicit usings already cover it. A literal `null` argument would be ambiguous between the two new overloads, which is acceptable because it is never a valid call. A lambda cannot convert to `IStorageHelper`, so factory calls bind cleanly. The instance overload registers an externally owned object. The container will not dispose it, and the summary says so. The factory runs once, the first time the helper is resolved, and its result is disposed with the container as usual.

Take a host whose helper has a constructor taking a string. Today `services.AddStorageApi<D, U, H>(configuration)` succeeds, and resolving `IStorageHelper` then throws because the string cannot be supplied. With the new lines, `services.AddStorageApi<D, U>(configuration, sp => new H("tenant"))` registers a singleton factory. The first resolution returns that one `H`, and every later resolution in any scope returns the same object. A second case: `services.AddStorageApi<D, U>(configuration, existingHelper)` makes every resolution return `existingHelper` itself. The original three-type-argument call still registers `AddSingleton<IStorageHelper, TStorageHelper>()`, at the same point, with the same lifetime.

Nothing else in the body changes. The shared `StorageContext` forwarding, the three initializer forwards, `CustomStorageConfigs` binding and the resolver registration are all untouched inside the core method.

Tests should pin down several things. For each of the three overloads, resolving `IStorageHelper` twice from different scopes yields the same object. The instance overload returns exactly the passed object. The factory overload invokes the factory once. A null factory or instance throws before any descriptor is added, so the collection count is unchanged. The descriptor list produced by the original generic call is identical in order and lifetime to what it was before.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Sellerix.Redis.Configuration;
@@ -20,12 +21,55 @@
     
     /// <summary>
     /// Registers the storage API services. The caller supplies the branch resolver types and the
-    /// IStorageHelper implementation.
+    /// IStorageHelper implementation type, which the container constructs.
     /// </summary>
     public static IServiceCollection AddStorageApi<TDefaultBranchResolver, TUserBranchResolver, TStorageHelper>(this IServiceCollection services, IConfiguration configuration)
         where TDefaultBranchResolver : class, IDefaultBranchResolver
         where TUserBranchResolver : class, IUserBranchResolver
         where TStorageHelper : class, IStorageHelper
+    {
+        return AddStorageApiCore<TDefaultBranchResolver, TUserBranchResolver>(services, configuration,
+            s => s.AddSingleton<IStorageHelper, TStorageHelper>());
+    }
+
+    /// <summary>
+    /// Registers the storage API services with an IStorageHelper built by the supplied factory.
+    /// Use this when the helper needs values the container cannot provide on its own. The factory
+    /// runs once, the first time the helper is resolved.
+    /// </summary>
+    public static IServiceCollection AddStorageApi<TDefaultBranchResolver, TUserBranchResolver>(this IServiceCollection services, IConfiguration configuration, Func<IServiceProvider, IStorageHelper> storageHelperFactory)
+        where TDefaultBranchResolver : class, IDefaultBranchResolver
+        where TUserBranchResolver : class, IUserBranchResolver
+    {
+        if (storageHelperFactory == null)
+            throw new ArgumentNullException(nameof(storageHelperFactory));
+
+        return AddStorageApiCore<TDefaultBranchResolver, TUserBranchResolver>(services, configuration,
+            s => s.AddSingleton<IStorageHelper>(storageHelperFactory));
+    }
+
+    /// <summary>
+    /// Registers the storage API services with an already created IStorageHelper. The instance is
+    /// owned by the caller and is not disposed by the container.
+    /// </summary>
+    public static IServiceCollection AddStorageApi<TDefaultBranchResolver, TUserBranchResolver>(this IServiceCollection services, IConfiguration configuration, IStorageHelper storageHelper)
+        where TDefaultBranchResolver : class, IDefaultBranchResolver
+        where TUserBranchResolver : class, IUserBranchResolver
+    {
+        if (storageHelper == null)
+            throw new ArgumentNullException(nameof(storageHelper));
+
+        return AddStorageApiCore<TDefaultBranchResolver, TUserBranchResolver>(services, configuration,
+            s => s.AddSingleton<IStorageHelper>(storageHelper));
+    }
+
+    /// <summary>
+    /// Registers everything the storage API needs. The IStorageHelper registration is supplied by
+    /// the public overloads and runs at the same point in the sequence for all of them.
+    /// </summary>
+    private static IServiceCollection AddStorageApiCore<TDefaultBranchResolver, TUserBranchResolver>(IServiceCollection services, IConfiguration configuration, Action<IServiceCollection> addStorageHelper)
+        where TDefaultBranchResolver : class, IDefaultBranchResolver
+        where TUserBranchResolver : class, IUserBranchResolver
     {
         
         services.AddRedisLazy(configuration);
@@ -68,9 +112,9 @@
         services.AddScoped<IStorageInstanceWithContextHelper, StorageInstanceWithContextHelper>();
         services.AddScoped<SharedState.StorageSharedState>();
         
-        // The caller's helper is a singleton, so it is built once per container and shared across
-        // all requests.
-        services.AddSingleton<IStorageHelper, TStorageHelper>();
+        // The caller's helper is always a singleton, whichever overload supplied it, so it is
+        // built (or handed over) once per container and shared across all requests.
+        addStorageHelper(services);
         
         Branching.Implementation.DI.RegisterStorageResolvers<TDefaultBranchResolver, TUserBranchResolver>(services);
 
